Every property write on an entity tells its listeners immediately. Code that fills several related properties therefore exposes half-written states, and a property written twice is announced twice. Callers need a way to group writes on one entity so that listeners hear about them only when the group is complete: once per changed property, in the order of first change, with groups allowed to nest. If a listener fails at that point, the remaining changes must still be announced before the failure reaches the caller. Entities written outside such a group must notify exactly as they do today.

Today NotifyPropertyChanged does one thing: it invokes PropertyChanged with a new PropertyChangedEventArgs for the name it receives. Nothing stands between a setter and the listeners, so every stored value becomes an event before the next line of the calling code runs. For a single edit in a form that is right. For code that fills an entity it is awkward, because a listener that reads two related properties in its handler sees one new value beside one old one.

Take an entity whose setters report Nome, IdSituacaoTributaria and IdServicoISS through __n07f2e0d28ba9804aacadc75f. Suppose a routine writes a draft Nome, then the two ids, then the final Nome, each time with a different value. Under the present lines a listener gets four events: Nome, IdSituacaoTributaria, IdServicoISS, Nome. At the first of them both ids are still the old ones, so anything it computes from the three is wrong until the later events arrive.

What the caller lacks is a way to say where a group of writes begins and ends. Unsubscribing around the group does not solve it, since the code that writes usually does not own the subscriptions, and the changes would then go unreported altogether. The entity itself knows both the names and the listeners, so the grouping belongs here.

This class is also the cheap place to do it. The helpers the setters use all end in NotifyPropertyChanged, as the header comment states, and some setters call that method directly. A decision made inside it covers every entity without touching a setter. Changing the individual helpers instead would leave out the entities that call NotifyPropertyChanged themselves, as several do with nameof.

I make the group an IDisposable returned by a public method, DeferNotifications, meant for a using block. A pair of begin and end methods would need a try/finally at each call site, and a forgotten end after an exception would leave the entity silent for good. With using, the close runs even when the body throws halfway. That is the result I want: the values already stored really did change, so their names have to be announced. The method is public because the code that writes many properties is probably outside the entity; a protected member would only serve the subclasses.

While a group is open, NotifyPropertyChanged puts the name in a list unless it is already there, and returns. When the outermost group closes, each name is raised once. In the example above nothing is raised inside the block; at the end the listener gets Nome, IdSituacaoTributaria, IdServicoISS, three events, and already at the first one it reads the final Nome and both new ids. Without a block the counter is zero, the name goes straight to RaisePropertyChanged, and the same four events come out in the same order as now.

I keep the order of first change. A list with a Contains check gives that directly, and the number of distinct names is bounded by the properties of one entity, so a linear search is fine. A HashSet would not promise an order, and a second collection beside it is more than this needs. I keep only names, no values, so a property that goes from 1 to 2 and back to 1 inside the block is still announced. Suppressing it would mean reading values by reflection, and a superfluous event is harmless, so the remarks on the method simply state it.

Nesting needs a counter and not a flag. A routine that opens a group may call another that does the same, and with a flag the inner close would release the events while the outer routine is still writing. With _openDeferrals at 2, the inner close takes it to 1 and raises nothing; the outer close takes it to 0 and raises everything. Disposing the same object twice must not count twice, or it would close somebody else's group, so NotificationDeferral drops its reference to the entity on the first Dispose and ignores any later one.

Handlers can write to the entity while the held names are being raised. By then the counter is zero, so such a write raises its event at once, as it does today. If that property is also still waiting in the list it is announced a second time, which costs a repeated read and nothing else. A handler may also open a group of its own, so I detach the list from the field before the first event. Otherwise that inner group would add to the very list being walked, and the foreach would fail with an InvalidOperationException.

A handler that throws deserves more thought than it does now. At present its exception leaves the setter and stops the calling code, so the later writes normally never happen. At the end of a group all the writes have already happened, and stopping at the first failure would leave listeners with stale values for the remaining names. I therefore raise every name, keep the first exception and throw it again at the end through ExceptionDispatchInfo, which preserves its type and stack trace. An AggregateException would force callers to catch something different from what a failing handler gives them today. The price is that a second failure in the same close is lost, and that a failing handler replaces an exception already leaving the using body.

The row version and the generated key need a word of warning. The comment on PropertyChanged says LINQ to SQL writes both back through the setters at submit and that business objects rely on the event to receive them. If SubmitChanges runs inside a group, those two are held like any other name and arrive when the block ends. I do not exempt Id and TimeStamp, because an exception for two names would break the promise that listeners see only the finished state; the remarks say it so that a caller can close the block first.

The state is two private fields that start at zero and null, so it works even for an object created without running a constructor. Neither carries a column attribute, so the attribute mapping should pass over them, and because I add no public property there is nothing new for a binding or a property-based serializer to pick up. The fields are not synchronized: a write from another thread during an open group is held too, and two threads writing inside one group could corrupt the list. I state that beside the fields and leave locking out, since a lock held around listener code invites deadlocks.

Some comments stop being true and have to change with the behaviour. The header says each call raises the event, and the text on SendPropertyChanging says it reports a change that has just happened and that the handler reads the new value. With a group open, the report comes later and the value read is the last one written. The remark about the null-conditional call reading the delegate once moves to RaisePropertyChanged, where that call now lives. It also means that the subscribers at the moment of closing are the ones told: a handler attached halfway through the group hears about the earlier writes as well.

Tests should use a small entity with two or three properties and a handler that records names. They should pin down four immediate events without a group, and three with one, in first-change order and with final values readable at the first. They should also cover an inner close that raises nothing, a double Dispose of the inner object that leaves the outer group open, and an empty group that raises nothing. The last cases are a body that throws after one write and still announces it, and a handler that throws on the first name while the second is still delivered and the original exception type comes out.

@@ -1,21 +1,26 @@
 /*
  * Gives every mapped entity change notification, plus the two abstract members (key and row
  * version) that subclasses override with their column attributes. Setters call one of several
- * protected methods, all of which end in NotifyPropertyChanged, which builds a fresh
- * PropertyChangedEventArgs each time and raises the single PropertyChanged event. The expression
+ * protected methods, all of which end in NotifyPropertyChanged. It raises the single
+ * PropertyChanged event at once, with a fresh PropertyChangedEventArgs each time, unless a
+ * deferral from DeferNotifications is open. In that case the name is held, and each held name
+ * is raised once when the outermost deferral closes. The expression
  * overload lets a caller name the property with a lambda instead of a string. It throws
  * ArgumentException when the lambda does not read a member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Domain.entity
 {
     /// <summary>
     /// Base of every class mapped by LINQ to SQL. Id and TimeStamp are declared here so that
     /// generic code can filter any table by key; each entity overrides them with its [Column]
-    /// attributes (IsPrimaryKey, IsVersion).
+    /// attributes (IsPrimaryKey, IsVersion). Code that writes several properties in a row can
+    /// group their notifications with DeferNotifications.
     /// </summary>
     public abstract class BasicEntity : INotifyPropertyChanged
     {
@@ -125,6 +130,19 @@
         }
 
         /// <summary>
+        /// Number of deferrals opened and not yet closed. Notifications are held while it is above
+        /// zero. Neither this field nor the list below is synchronized, so an entity with an open
+        /// deferral must be written by one thread at a time.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Names held by the open deferral, each once, in the order of their first change. It is
+        /// null while nothing is held.
+        /// </summary>
+        private List<string> _heldNames;
+
+        /// <summary>
         /// Declared abstract, so every entity supplies its own backing field and setter. The
         /// setters of Banco, Fazenda and the other entities here skip notification when the value
         /// is unchanged, so writing the same key again stays silent.
@@ -140,16 +158,54 @@
         /// <summary>
         /// Raised by the setters on a real change. LINQ to SQL writes the generated key and the
         /// new row version back through the setters at submit, so business objects subscribed
-        /// here receive them.
+        /// here receive them. While a deferral is open the event waits; see DeferNotifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the notifications of this entity until the returned object is disposed, so that
+        /// listeners see only the finished state of a group of writes. Meant for a using block.
+        /// Deferrals nest, and only closing the outermost one raises the events: one per property,
+        /// in the order in which the properties first changed.
+        /// </summary>
+        /// <remarks>
+        /// Only names are kept, so a property set back to its starting value is still reported. If
+        /// SubmitChanges runs inside the block, the generated key and the new row version reach
+        /// the listeners only when the block ends.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or holds the name while a deferral is open.
+        /// </summary>
+        protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (_openDeferrals > 0)
+            {
+                HoldNotification(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void HoldNotification(string propertyName)
+        {
+            if (_heldNames == null)
+                _heldNames = new List<string>();
+            if (!_heldNames.Contains(propertyName))
+                _heldNames.Add(propertyName);
+        }
 
         /// <summary>
         /// With no subscribers, the null-conditional call does nothing. The delegate is read once,
         /// so a handler removed on another thread between the check and the call cannot cause a
-        /// NullReferenceException. A new args object is allocated for every notification.
-        /// </summary>
-        protected void NotifyPropertyChanged(string propertyName)
+        /// NullReferenceException. A new args object is allocated for every event raised.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -180,13 +236,14 @@
         }
 
         /// <summary>
-        /// Called by the setters after the new value is stored: despite the name it reports the
-        /// change that has just happened.
+        /// Called by the setters after the new value is stored: despite the name it reports a
+        /// change that has already happened.
         /// </summary>
         protected void SendPropertyChanging(string propertyName)
         {
             // Forwards with the same name, so listeners cannot tell this call apart from
-            // NotifyPropertyChanged. The value they read in the handler is already the new one.
+            // NotifyPropertyChanged. The value they read in the handler is already the new one or,
+            // after a deferral, the last one written.
             NotifyPropertyChanged(propertyName);
         }
 
@@ -198,5 +255,58 @@
         {
             NotifyPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, raises the held names. The values are
+        /// already stored by then, so a handler that throws does not stop the remaining names. The
+        /// first exception is thrown again after the last name.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _heldNames == null)
+                return;
+
+            // Detached before the first event, so a handler that opens a deferral of its own gets
+            // a new list instead of changing the one being walked.
+            List<string> nomes = _heldNames;
+            _heldNames = null;
+
+            ExceptionDispatchInfo primeiraFalha = null;
+            foreach (string nome in nomes)
+            {
+                try
+                {
+                    RaisePropertyChanged(nome);
+                }
+                catch (Exception ex)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            primeiraFalha?.Throw();
+        }
+
+        /// <summary>
+        /// Handed out by DeferNotifications. Only the first Dispose counts, so disposing it again
+        /// cannot close a deferral opened by someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BasicEntity _entity;
+
+            public NotificationDeferral(BasicEntity entity)
+            {
+                _entity = entity;
+            }
+
+            public void Dispose()
+            {
+                BasicEntity entity = _entity;
+                _entity = null;
+                entity?.CloseDeferral();
+            }
+        }
     }
 }
